Undoing or redoing the replacement of a graphic element always throws away the current selection and leaves only the element that came back selected. Anyone working with several selected elements loses that set, and undoing several replacements in a row ends with just the last one selected.

Whoever queues a replacement should be able to ask for the selection to survive. The returning element then takes the place of the one it displaces, other selected elements stay selected, and nothing that left the graphic stays selected. Redo must follow the same choice. Replacements that do not ask for this behave exactly as today.

When Do has finished the exchange, it calls SetSelectedComponents with an array holding only m_oldGraphicElement and with SelectionTypes.Replace. Whatever was selected before is dropped. For a single replaced element that is a sensible default, since it points the user at what has just come back. It is wrong as the only possible behaviour, because the command never asks what was selected at that moment.

Take a selection of A, N and B, where N is the new element and O is the one it replaced. Under the present line the undo leaves O selected and nothing else, so A and B fall out although the undo has nothing to do with them. With the new setting on, the result is A, O and B. With it off, the array is still just O.

The loss is worse when several replacements are undone in a row. Say N1, N2 and N3 are all selected and each has its own unit. Today every unit overwrites what the previous one selected, so only the element from the last unit run remains selected. With the setting on, each unit exchanges its own element and leaves the rest alone, so the user ends up with O1, O2 and O3 selected.

I want this to be a choice and not a new default. Selecting just the restored element is what every caller gets now, and some of them probably depend on it. A unit test builds the command with five arguments, so that construction has to keep compiling and keep giving the same result. A boolean property that starts as false does both: a caller that wants the selection kept sets KeepSelection after constructing the command, and nobody else notices anything.

Another parameter on the constructor would also work, but the command already takes five, and a trailing bare true or false says little where it is read. The property reads better, and it suits the redo path too, because the reverse command is built inside Do and can simply be handed the value before it is queued.

I also consider adding the restored element to the selection instead of replacing the selection. That looks like a smaller change, but it depends on what the selection service does with N once N is out of the container. If the service forgets N, the result is right except for the order. If it does not, N stays selected after it has left the graphic. Building the full list myself and still passing it with SelectionTypes.Replace leaves nothing to that behaviour.

Timing matters for the same reason. Taking an element out may well alter the selection, so the list has to be worked out before the exchange and applied afterwards. I put the call near the top of the block, ahead of SuspendPropertyChangeEvents. That placement has a second benefit: if the selection service throws while being asked for its components, the container is not left with its events suspended.

I read the selection when Do runs and do not store it when the command is created. A stored selection would be the one from the time of the replacement, and by the time the user undoes it they may have selected something quite different. Bringing back an old set would be as surprising as dropping the current one, and it could contain elements that have since been deleted.

The case where N is not selected at all needs a decision. If only A is selected when the undo runs, I keep A and do not add O. The caller asked for the selection to be kept, and adding an element the user had not picked would go against that. An empty selection stays empty for the same reason. A caller who wants the restored element highlighted every time still has the default, which does exactly that.

There is a less obvious case when N is itself a group. The user may have selected a part inside it, and that part leaves the graphic along with N. Comparing each selected component only with N would keep a detached part selected. So I follow OwningContainer upwards from each component and treat it as belonging to N if N turns up on the way. I do not assume that every owning container is itself a graphic element, so the owner is tested with a type check, and the walk ends when the check fails or there is no owner.

Several selected components can then belong to N at once, for example N together with one of its parts, or two parts. O must appear only once, so it takes the place of the first match and later matches are skipped. A selection of N, a part of N, and B becomes O and B. Anything selected that is not a graphic element cannot belong to N, so it is passed through untouched.

The order of the list follows the order in which the service reports its components. Which of them counts as the primary selection is still up to the service, and I leave that alone. The call keeps SelectionTypes.Replace in both modes, so the only thing that differs between them is the array being passed.

Redo has to carry the choice. The reverse command is a fresh aaReplaceCommand with the two elements exchanged, and a fresh command starts with the setting off. Without a copy, an undo would keep A, O and B, and the following redo would then collapse the selection to N alone. Copying the value before the command goes to the undo manager makes the redo give A, N and B, and since each run builds its reverse in the same way, the setting lasts through any number of undo and redo steps.

Tests should pin down both modes. With the setting left alone, a selection of A, N and B must still become O only. With it on, the same selection must become A, O and B in that order, a selection of A must stay A, an empty one must stay empty, and N with one of its parts selected must give O once. A last case should run the queued reverse command and check that N is back among A and B. The fake selection service has to return real contents from GetSelectedComponents for these, and only commands with the setting on ever call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -19,6 +20,19 @@
         aaLocalizedElementList m_localizedElements             = null;
         string                 m_actionDescription             = "";
         ISelectionService      m_selectionService              = null;
+        bool                   m_keepSelection                 = false;
+
+        /// <summary>
+        /// When false (the default), Do selects the restored element alone. When true, Do keeps the
+        /// current selection: the restored element takes the place of the new element if that one is
+        /// selected, and all other selected components stay selected. The redo unit queued by Do has
+        /// the same setting.
+        /// </summary>
+        internal bool KeepSelection
+        {
+            get { return m_keepSelection; }
+            set { m_keepSelection = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -104,6 +118,10 @@
             {
                 aaLocaleManager usedLocaleManager = null;
 
+                // The selection is worked out before the swap, because taking the new element out
+                // of the container may change what is selected.
+                object[] selection = GetSelectionAfterSwap();
+
                 // Property change events are held back until the swap and the translation merge
                 // are both done.
                 m_orignalOwningContainer.SuspendPropertyChangeEvents();
@@ -143,8 +161,8 @@
                 // Resume property change events
                 m_orignalOwningContainer.ResumePropertyChangeEvents();
 
-                // select the restored object
-                m_selectionService.SetSelectedComponents(new object[] { m_oldGraphicElement }, SelectionTypes.Replace);
+                // select the restored object, or the kept selection when KeepSelection is set
+                m_selectionService.SetSelectedComponents(selection, SelectionTypes.Replace);
 
                 // Now refresh the display
                 m_oldGraphicElement.Invalidate();
@@ -157,6 +175,9 @@
 
                     if (cmd != null)
                     {
+                        // Redo treats the selection the same way as this unit does.
+                        cmd.KeepSelection = m_keepSelection;
+
                         // A unit the undo manager refuses is disposed, because nothing else holds
                         // it.
                         if (!pUndoManager.Add(cmd))
@@ -169,5 +190,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out what has to be selected once the old element is back in place of the new one.
+        /// Has to be called before the swap.
+        /// </summary>
+        /// <returns>The components to select, in the order the selection service reports them</returns>
+        private object[] GetSelectionAfterSwap()
+        {
+            if (!m_keepSelection)
+                return new object[] { m_oldGraphicElement };
+
+            ICollection selected = m_selectionService.GetSelectedComponents();
+            ArrayList   result   = new ArrayList(selected.Count);
+            bool        swapped  = false;
+
+            foreach (object component in selected)
+            {
+                if (!IsPartOfNewElement(component))
+                {
+                    result.Add(component);
+                }
+                else if (!swapped)
+                {
+                    // The new element and parts of it can be selected together. The old element
+                    // takes the place of the first of them, the others are left out.
+                    result.Add(m_oldGraphicElement);
+                    swapped = true;
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a selected component is the new element or lies inside it, and so leaves
+        /// the graphic together with it.
+        /// </summary>
+        /// <param name="component">component taken from the current selection</param>
+        /// <returns></returns>
+        private bool IsPartOfNewElement(object component)
+        {
+            aaGraphicElement element = component as aaGraphicElement;
+
+            while (element != null)
+            {
+                if (object.ReferenceEquals(element, m_newGraphicElement))
+                    return true;
+
+                // An owner that is not a graphic element itself ends the walk.
+                object owner = element.OwningContainer;
+                element = owner as aaGraphicElement;
+            }
+
+            return false;
+        }
     } // aaReplaceCommand
 }
